The watch data item only ever holds the values that happened to arrive in the latest call. When a batch of live values covers just some of the five values the watch needs, the others vanish from the item, and a batch with none of them leaves it empty. Each item sent should carry the latest known reading of every watch value received since the watch connected, and a batch without any watch value should leave the last item in place. Readings from before a disconnect must not reappear after reconnecting. The path and keys stay as they are.

SyncRealTimeDataWithWearOS builds a fresh data map on every call and fills it only from the items passed in that call, filtered by dataIndexesRequiredForWatch. It then puts the map at the path /MDashRealTimeData. The Wearable Data API keeps one data item per path for a node, and a put replaces its whole content instead of merging keys. So whatever is missing from the current items list is also missing from what the watch can read afterwards.

This would be harmless if every call carried all five watch values, but nothing in the method requires that. The parameter is just a list of RealtimeDataItem, and the loop accepts any subset. Engine values probably arrive in groups, so partial lists are to be expected. The worst case is a list with no watch index at all: the loop copies nothing, and the method still puts an empty map over the last useful one.

Take two watch items named "A" and "B". A first call brings A = 0.5 and B = 3.0, and the map holds both. A second call brings only B = 4.0. Under the present lines the second map holds B = 4.0 and nothing else, so A is gone. With the new lines the second map holds A = 0.5 and B = 4.0. If a third call contains only items the watch does not need, the present lines put an empty map, whereas the new lines put nothing, and the item with A = 0.5 and B = 4.0 stays in place.

The fix is to remember the last reading per watch index in the instance and to build each map from that memory. I key the memory by data.Index and not by data.Name, because the index is what decides whether an item belongs to the watch. If an item ever came with a different name, keying by name would keep the old key next to the new one, while keying by index replaces it. I store the name and the value as a KeyValuePair and not a reference to the RealtimeDataItem, since that object probably gets updated elsewhere and the memory should hold what was actually handed to this method.

An alternative is to ask realtimeDataHandler for the missing values when building the map, as it is already indexed by the same numbers. I decide against that because an item that has never been received would probably give a default such as 0, and the watch could not tell that from a real reading. With the memory approach, a value that has not arrived yet is simply absent from the map, exactly as it is today.

Remembering values brings one new risk, which is age. Activity1 calls the sync only while WatchConnected is true, so nothing is recorded while the watch is away. Without a reset, the first partial batch after a reconnect would send readings from before the disconnect as if they were current. The WatchConnected setter therefore counts each change from false to true in a static session number, and the instance empties its memory when that number differs from the one its values belong to. I prefer this to subscribing to WatchConntionStatusChanged, because a static event would keep every SWDataExchange instance alive, and it also fires on assignments that change nothing.

The setter detail matters, because Activity1 assigns WatchConnected from ConnectedDevices > 0, and such an assignment may well repeat true. A repeated true must not start a new session, or the memory would be emptied in the middle of a connection. The comparison with the old watchConnected value handles this, and it has to run before the field is overwritten. The event is still raised on every assignment, after the field is set, so its subscribers notice nothing.

The order at the start of the sync stays: without a GoogleApiClient the method returns before anything is recorded, and requestWatchData still runs before the batch is examined. That second point is important, because a batch without watch values is exactly when the requests may need renewing. A batch that repeats known values is still put, so a put that failed gets another chance with the next batch. The path, the keys and the use of PutDouble do not change, so the watch side needs no adjustment. The header comment does need one, since it says that only the items of a call are copied.

A test should pin down four cases: a partial batch after a full one yields a map with all known values and the newer reading where both exist; a batch without watch values causes no put; setting WatchConnected to false and then true makes the next map contain only what arrives afterwards; and setting it to true twice in a row loses nothing.

@@ -1,8 +1,10 @@
 /*
  * Pushes a chosen subset of live engine values to a paired Wear OS watch through the Wearable Data
  * API. The constructor fixes the five data indexes the watch needs and makes sure each has a
- * request count on the RealtimeDataHandler. SyncRealTimeDataWithWearOS keeps them requested and
- * copies only those items into one data map per call. Connection state is static and shared by all instances.
+ * request count on the RealtimeDataHandler. SyncRealTimeDataWithWearOS keeps them requested,
+ * remembers the last reading of each one for the current connection and sends all remembered
+ * readings in one data map. Calls that bring no watch value send nothing. Connection state is
+ * static and shared by all instances.
  */
 using Android.Gms.Wearable;
 using System;
@@ -14,6 +16,8 @@
     {
         public static event Action<bool> WatchConntionStatusChanged;
 
+        // Goes up by one each time the watch changes from disconnected to connected.
+        private static int connectionSession;
         private static bool watchConnected;
         /// <summary>
         /// Every assignment raises WatchConntionStatusChanged, even when the value is unchanged.
@@ -23,6 +27,10 @@
             get { return watchConnected; }
             set
             {
+                if (value && !watchConnected)
+                {
+                    connectionSession++;
+                }
                 watchConnected = value;
                 WatchConntionStatusChanged?.Invoke(watchConnected);
             }
@@ -34,6 +42,12 @@
         Activity1 mainActivity;
         RealtimeDataHandler realtimeDataHandler;
         List<int> dataIndexesRequiredForWatch = new List<int>();
+        // Last name and value received for each watch index. A put replaces the whole data item,
+        // so every put has to carry all of them.
+        Dictionary<int, KeyValuePair<string, double>> latestWatchValues = new Dictionary<int, KeyValuePair<string, double>>();
+        // The connectionSession that latestWatchValues belongs to.
+        int latestValuesSession;
+
         public SWDataExchange(Activity1 mainActivity, RealtimeDataHandler realtimeDataHandler)
         {
             this.mainActivity = mainActivity;
@@ -45,6 +59,31 @@
             dataIndexesRequiredForWatch.Add(9);
             dataIndexesRequiredForWatch.Add(73);
             requestWatchData();
+        }
+
+        /// <summary>
+        /// Remembers the watch values found in items and returns whether there were any.
+        /// </summary>
+        private bool updateLatestWatchValues(List<RealtimeDataItem> items)
+        {
+            // Readings from before a disconnect may be long out of date, so a new connection starts empty.
+            int session = connectionSession;
+            if (latestValuesSession != session)
+            {
+                latestWatchValues.Clear();
+                latestValuesSession = session;
+            }
+
+            bool updated = false;
+            foreach (RealtimeDataItem data in items)
+            {
+                if (dataIndexesRequiredForWatch.Contains(data.Index))
+                {
+                    latestWatchValues[data.Index] = new KeyValuePair<string, double>(data.Name, data.Value);
+                    updated = true;
+                }
+            }
+            return updated;
         }
 
         private void requestWatchData()
@@ -67,14 +106,14 @@
             if (mainActivity.GoogleApiClient == null) return;
             requestWatchData();
 
+            // Without a new watch value, the data item sent last stays in place.
+            if (!updateLatestWatchValues(items)) return;
+
             var putDataMapReq = PutDataMapRequest.Create("/MDashRealTimeData");
             var map = putDataMapReq.DataMap;
-            foreach (RealtimeDataItem data in items)
+            foreach (KeyValuePair<string, double> watchValue in latestWatchValues.Values)
             {
-                if (dataIndexesRequiredForWatch.Contains(data.Index))
-                {
-                    map.PutDouble(data.Name, data.Value);
-                }
+                map.PutDouble(watchValue.Key, watchValue.Value);
             }
             var putDataReq = putDataMapReq.AsPutDataRequest();
             WearableClass.DataApi.PutDataItem(mainActivity.GoogleApiClient, putDataReq);
